The Last.fm, Flickr and Picasa login settings in the options class are three hand-copied sets of the same four settings: ask-for-login, use-default-login, username and password. The rule that keeps ask-for-login and use-default-login as opposites is written out six times, so a fix to one service can easily miss the others. There is also no way to hand one service's login settings to code that works for any service. Each service's login settings should be available as a single group that follows the same rules. The existing per-service properties must keep working unchanged.

Today the options class keeps every login setting as its own private field with its own property. For each of the three services there is a bool for asking for a login, a bool for using the default login, and two strings for the credentials. The ask and default setters each write their own field and then write the partner field as the negation. That same pair of setters appears three times, for LastFMAskForLogin/LastFMUseDefaultLogin, FlickrAskForLogin/FlickrUseDefaultLogin and PicasaAskForLogin/PicasaUseDefaultLogin. Six setter bodies carry one rule.

The cost is not only the line count. The opposite-pair rule is the one piece of behaviour in this class that is more than storage. At present it is correct only because six copies were written identically. A later change to it, such as a third login mode or a different starting state, would have to be made six times. Forgetting one would make a single service behave differently with nothing to flag it. Code outside the class has the mirror-image problem. A login dialog or upload routine that wants "the settings for this service" must pick three or four properties by name for each service, because nothing groups them.

My plan is a small public nested type that holds one service's ask flag, default flag, username and password. It carries the opposite-pair rule and the starting values (ask true, default false, empty strings) exactly once. The options class keeps one instance per service in private readonly fields and exposes them as get-only properties named LastFM, Flickr and Picasa. Those are the names a caller would reach for. Every existing flat property, such as LastFMAskForLogin or PicasaPassword, stays with the same name and type. Each now forwards its getter and setter to the matching instance.

The forwarding is the important choice. The options manager loads and saves the registry values through the flat names: it sets LastFMAskForLogin, FlickrUseDefaultLogin, PicasaAskForLogin and PicasaUsername, and it reads LastFMUseDefaultLogin, FlickrAskForLogin, PicasaUseDefaultLogin and the other credentials. If I kept separate fields next to the new objects, the two views could drift apart. With forwarding there is only one store per service. Writing through opts.Flickr or through opts.FlickrUseDefaultLogin changes the same bool, so either view always reads what the other wrote.

I considered the lighter alternative of a private helper method that applies the negation. Each setter would call it with its pair of fields passed by ref. That removes some duplication, but the twelve fields and the per-service naming stay. It also gives callers nothing they can pass around, and it spreads the starting values across twelve initialisers. I also considered going further and dropping the flat properties in favour of the grouped ones. That would break the options manager and anything else that binds to those names, and the grouped form does not need that. Forwarding keeps every current caller compiling and getting the same values.

The fields holding the three instances are readonly on purpose. If a caller could replace opts.LastFM with another object, any code still holding the old reference would go stale. The grouped properties are get-only for the same reason: callers change the settings inside the object, never the object itself. The backing fields use the same prefix habit as the rest of the class, with "sl" alongside "b", "str", "i" and "vw".

The nested type's setters keep today's behaviour exactly. AskForLogin stores the value and sets the default flag to its negation. UseDefaultLogin does the reverse, so whichever runs last decides both flags, as now. Username and Password store whatever they are given, null included, with no check, which matches the current credential setters. The starting values are the same: ask true, default false, empty strings rather than null.

Here is an example under both versions. A fresh options object gives LastFMAskForLogin true and LastFMUseDefaultLogin false today, from the field initialisers. After the change it still gives true and false, now read through slLastFM from the nested type's initialisers, and opts.LastFM.AskForLogin also reads true. Setting FlickrUseDefaultLogin to true today makes FlickrAskForLogin read false. After the change that setter forwards to slFlickr.UseDefaultLogin, which sets the ask flag inside slFlickr to false. So FlickrAskForLogin reads false, and so does opts.Flickr.AskForLogin.

The reverse direction is where the grouped view earns its place. Setting opts.Picasa.AskForLogin to false means PicasaUseDefaultLogin reads true, because the flat getter reads the same object. Setting opts.LastFM.Username to "x" makes LastFMUsername return "x", and passing null through opts.Picasa.Password makes PicasaPassword return null, just as assigning null to PicasaPassword does today.

LastFMAutoLogin stays outside the group. Only Last.fm has an auto-login setting. Putting it into the shared type would give Flickr and Picasa a setting they have never had. Its field and property stay as they are. I only reword its summary so it refers to LastFM's ask/default pair rather than "the pair below", because the pair itself now lives in slLastFM rather than in fields below it. It is still true that neither setter of the pair touches the auto-login flag.

Several comments have to follow the code. The file header now says the opposite-pair rule lives inside each service's login object. The summaries for the Last.fm and Picasa pairs, the Flickr pair and the credential strings still hold as written, since the values and behaviour they describe do not change. The inline setter comments that mention the partner field are copied into the nested type, and the flat setters keep comments about the partner flag.

Window metrics, view mode, maximised state and the two remember flags are not part of this work and keep their fields and properties. The frmMain code that writes WindowX and IsWindowMaximised works as before. Nothing about the stored format changes. The registry keys are still written from the flat properties, so existing saved settings load into the same values.

One thing still needs checking: whether anything serialises the whole options object by reflection instead of through the options manager's explicit key list. Probably nothing does, since the manager reads and writes named keys one by one. Even if something did, the new grouped properties are get-only class-typed properties. A typical serializer would skip or nest them rather than change the existing flat members.

Tests should pin down a few things. First, the defaults of a fresh object through both views: ask true, default false, empty username and password for each service. Second, the opposite rule in both directions and through both views, for example setting opts.Picasa.UseDefaultLogin to true and reading PicasaAskForLogin as false. Third, that LastFM, Flickr and Picasa return the same instance on every read, and that the three instances are separate, so setting Flickr credentials leaves Picasa's empty. Finally, that null credentials round-trip unchanged and that LastFMAutoLogin is unaffected by either pair setter.

@@ -2,14 +2,80 @@
  * Holds the player's user settings as plain get/set properties over private fields. It covers the
  * window's position, size and maximised state, the media library view mode, and whether to
  * remember positioning and the now-playing list. It also keeps login settings for Last.fm, Flickr
- * and Picasa. No setter validates its value. For each service the ask-for-login and
- * use-default-login flags are kept as opposites: each setter also sets the other flag to the
- * negation, so the two never agree.
+ * and Picasa, each held in its own login object that is reachable both through a per-service
+ * property and through the older flat properties. No setter validates its value. For each service
+ * the ask-for-login and use-default-login flags are kept as opposites inside that login object:
+ * each setter also sets the other flag to the negation, so the two never agree.
  */
 namespace MyMediaPlayer.Net
 {
     public class Options
     {
+        /// <summary>
+        /// Login settings for one online service. AskForLogin starts true and UseDefaultLogin
+        /// starts false; each of their setters also sets the other flag to the negation, so the
+        /// two never agree and whichever setter runs last decides both. Credentials start as
+        /// empty strings, not null; the setters store whatever they are given, null included.
+        /// </summary>
+        public class ServiceLogin
+        {
+            bool bAskForLogin = true;
+            public bool AskForLogin
+            {
+                get
+                {
+                    return bAskForLogin;
+                }
+                set
+                {
+                    bAskForLogin = value;
+                    // Setting this to false turns UseDefaultLogin on.
+                    bUseDefaultLogin = !bAskForLogin;
+                }
+            }
+
+            bool bUseDefaultLogin = false;
+            public bool UseDefaultLogin
+            {
+                get
+                {
+                    return bUseDefaultLogin;
+                }
+                set
+                {
+                    bUseDefaultLogin = value;
+                    // Mirror of the AskForLogin setter: setting this to true turns AskForLogin off.
+                    bAskForLogin = !bUseDefaultLogin;
+                }
+            }
+
+            string strUsername = string.Empty;
+            public string Username
+            {
+                get
+                {
+                    return strUsername;
+                }
+                set
+                {
+                    strUsername = value;
+                }
+            }
+
+            string strPassword = string.Empty;
+            public string Password
+            {
+                get
+                {
+                    return strPassword;
+                }
+                set
+                {
+                    strPassword = value;
+                }
+            }
+        }
+
         // positioning
         private bool bRememberPositioningAndViews = true;
         /// <summary>
@@ -133,8 +199,47 @@
             }
         }
 
-        /// <summary>
-        /// Independent of the ask/default pair below; neither of their setters touches it.
+        // online service logins; readonly so the flat properties and the grouped ones always
+        // share the same object
+        private readonly ServiceLogin slLastFM = new ServiceLogin();
+        private readonly ServiceLogin slFlickr = new ServiceLogin();
+        private readonly ServiceLogin slPicasa = new ServiceLogin();
+
+        /// <summary>
+        /// The Last.fm login settings; the flat LastFM properties read and write this same object.
+        /// </summary>
+        public ServiceLogin LastFM
+        {
+            get
+            {
+                return slLastFM;
+            }
+        }
+
+        /// <summary>
+        /// The Flickr login settings; the flat Flickr properties read and write this same object.
+        /// </summary>
+        public ServiceLogin Flickr
+        {
+            get
+            {
+                return slFlickr;
+            }
+        }
+
+        /// <summary>
+        /// The Picasa login settings; the flat Picasa properties read and write this same object.
+        /// </summary>
+        public ServiceLogin Picasa
+        {
+            get
+            {
+                return slPicasa;
+            }
+        }
+
+        /// <summary>
+        /// Independent of LastFM's ask/default pair; neither of their setters touches it.
         /// </summary>
         bool bLastFMAutoLogin = false;
         public bool LastFMAutoLogin
@@ -152,35 +257,31 @@
         /// <summary>
         /// Starts true while LastFMUseDefaultLogin starts false, so the pair begins as opposites.
         /// </summary>
-        bool bLastFMAskForLogin = true;
         public bool LastFMAskForLogin 
         { 
             get
             {
-                return bLastFMAskForLogin;
-            }
-            set
-            {
-                bLastFMAskForLogin = value;
-                // Whichever of the two setters runs last decides both flags: setting this to false
+                return slLastFM.AskForLogin;
+            }
+            set
+            {
+                // LastFM keeps LastFMUseDefaultLogin as the negation: setting this to false
                 // turns LastFMUseDefaultLogin on.
-                bLastFMUseDefaultLogin = !bLastFMAskForLogin;
-            }
-        }
-
-        bool bLastFMUseDefaultLogin = false;
+                slLastFM.AskForLogin = value;
+            }
+        }
+
         public bool LastFMUseDefaultLogin
         {
             get
             {
-                return bLastFMUseDefaultLogin;
-            }
-            set
-            {
-                bLastFMUseDefaultLogin = value;
+                return slLastFM.UseDefaultLogin;
+            }
+            set
+            {
                 // Mirror of the LastFMAskForLogin setter: setting this to true turns
                 // LastFMAskForLogin off.
-                bLastFMAskForLogin = !bLastFMUseDefaultLogin;
+                slLastFM.UseDefaultLogin = value;
             }
         }
 
@@ -188,29 +289,27 @@
         /// Credentials start as empty strings, not null; the setters store whatever they are given,
         /// null included.
         /// </summary>
-        string strLastFMUsername = string.Empty;
         public string LastFMUsername
         {
             get
             {
-                return strLastFMUsername;
-            }
-            set
-            {
-                strLastFMUsername = value;
-            }
-        }
-
-        string strLastFMPassword = string.Empty;
+                return slLastFM.Username;
+            }
+            set
+            {
+                slLastFM.Username = value;
+            }
+        }
+
         public string LastFMPassword
         {
             get
             {
-                return strLastFMPassword;
-            }
-            set
-            {
-                strLastFMPassword = value;
+                return slLastFM.Password;
+            }
+            set
+            {
+                slLastFM.Password = value;
             }
         }
 
@@ -218,60 +317,54 @@
         /// Same opposite-pair rule as the Last.fm flags, also starting with ask true and default
         /// false.
         /// </summary>
-        bool bFlickrAskForLogin = true;
         public bool FlickrAskForLogin
         {
             get
             {
-                return bFlickrAskForLogin;
-            }
-            set
-            {
-                bFlickrAskForLogin = value;
-                // Updates the partner flag, so FlickrUseDefaultLogin always reads as the negation
-                // of this one.
-                bFlickrUseDefaultLogin = !bFlickrAskForLogin;
-            }
-        }
-
-        bool bFlickrUseDefaultLogin = false;
+                return slFlickr.AskForLogin;
+            }
+            set
+            {
+                // Flickr updates the partner flag, so FlickrUseDefaultLogin always reads as the
+                // negation of this one.
+                slFlickr.AskForLogin = value;
+            }
+        }
+
         public bool FlickrUseDefaultLogin
         {
             get
             {
-                return bFlickrUseDefaultLogin;
-            }
-            set
-            {
-                bFlickrUseDefaultLogin = value;
+                return slFlickr.UseDefaultLogin;
+            }
+            set
+            {
                 // Setting this to true turns FlickrAskForLogin off.
-                bFlickrAskForLogin = !bFlickrUseDefaultLogin;
-            }
-        }
-
-        string strFlickrUsername = string.Empty;
+                slFlickr.UseDefaultLogin = value;
+            }
+        }
+
         public string FlickrUsername
         {
             get
             {
-                return strFlickrUsername;
-            }
-            set
-            {
-                strFlickrUsername = value;
-            }
-        }
-
-        string strFlickrPassword = string.Empty;
+                return slFlickr.Username;
+            }
+            set
+            {
+                slFlickr.Username = value;
+            }
+        }
+
         public string FlickrPassword
         {
             get
             {
-                return strFlickrPassword;
-            }
-            set
-            {
-                strFlickrPassword = value;
+                return slFlickr.Password;
+            }
+            set
+            {
+                slFlickr.Password = value;
             }
         }
 
@@ -279,59 +372,53 @@
         /// <summary>
         /// Picasa follows the same opposite-pair rule and the same starting values.
         /// </summary>
-        bool bPicasaAskForLogin = true;
         public bool PicasaAskForLogin
         {
             get
             {
-                return bPicasaAskForLogin;
-            }
-            set
-            {
-                bPicasaAskForLogin = value;
+                return slPicasa.AskForLogin;
+            }
+            set
+            {
                 // Setting this to false turns PicasaUseDefaultLogin on.
-                bPicasaUseDefaultLogin = !bPicasaAskForLogin;
-            }
-        }
-
-        bool bPicasaUseDefaultLogin = false;
+                slPicasa.AskForLogin = value;
+            }
+        }
+
         public bool PicasaUseDefaultLogin
         {
             get
             {
-                return bPicasaUseDefaultLogin;
-            }
-            set
-            {
-                bPicasaUseDefaultLogin = value;
+                return slPicasa.UseDefaultLogin;
+            }
+            set
+            {
                 // Setting this to true turns PicasaAskForLogin off.
-                bPicasaAskForLogin = !bPicasaUseDefaultLogin;
-            }
-        }
-
-        string strPicasaUsername = string.Empty;
+                slPicasa.UseDefaultLogin = value;
+            }
+        }
+
         public string PicasaUsername
         {
             get
             {
-                return strPicasaUsername;
-            }
-            set
-            {
-                strPicasaUsername = value;
-            }
-        }
-
-        string strPicasaPassword = string.Empty;
+                return slPicasa.Username;
+            }
+            set
+            {
+                slPicasa.Username = value;
+            }
+        }
+
         public string PicasaPassword
         {
             get
             {
-                return strPicasaPassword;
-            }
-            set
-            {
-                strPicasaPassword = value;
+                return slPicasa.Password;
+            }
+            set
+            {
+                slPicasa.Password = value;
             }
         }
     }
